When several won cards are collected at once, they all fly to the same spot and pile on top of each other, even though each becomes its own item in the row. Each collected card should head for its own place, so players can see how many they won.

The flight target is worked out from m_item_nums, the index of the last item icon drawn. The existing comment says that index only grows in DrawItems, after a throw ends. Cards that set off together therefore all read the same value and get the same x, and the row catches up only once they have landed. What is missing is a record of cards already on their way.

I add a second counter, m_throw_nums, which also starts at -1 and advances as each card departs. Advancing m_item_nums early is the obvious alternative, but DrawItems depends on it to place the icons, so that would shift the row itself. Delaying each card until the previous one lands would also separate them, but it stretches the collection and changes its timing, which nobody needs. The 110 spacing, the -141 offset and the half-second flight stay as they are.

Take two cards thrown together before any icon exists, with the Items parent at x = 0. Under the present lines both compute -141 + 110 and land at -31. Under the new lines the first still goes to -31 and the second goes to -141. If two more follow once two icons are drawn, both head for -251 today; with the new counter they go to -251 and -361. A card thrown alone, after earlier ones have landed, keeps its present target, because by then the two counters agree.

The counter must move only after the second null check, so a card that disappears during the wait claims no place and leaves no gap. Nothing yields between reading the counter and raising it, so two coroutines cannot take the same slot. Icons are numbered as throws finish, and cards of equal duration probably finish in the order they left, but that is worth checking on screen. A test should pin down distinct targets for a pair, an unchanged target for a single card, and equal counters once everything has landed.

@@ -29,6 +29,11 @@
 	/// the template's x.
 	/// </summary>
 	private int m_item_nums = -1;
+	/// <summary>
+	/// Index of the last card sent toward the item row; -1 means none. It runs ahead of
+	/// m_item_nums while cards are in flight and equals it again once they have all landed.
+	/// </summary>
+	private int m_throw_nums = -1;
 	/// <summary>
 	/// Filled by DrawAllCard in draw order, sized to the model's maximum card count, and read by
 	/// StartCardEffect.
@@ -741,14 +746,17 @@
 		int interval_x = 110;
 		int start_x = -141;
 		Vector3 pos = m_items_parent.localPosition;
-		// Target x is the Items parent's x - 141 - 110 per drawn item. With no item yet
-		// (m_item_nums = -1) that is x - 31, and after one item x - 141. Cards thrown together
-		// share a target, because m_item_nums only grows in DrawItems after a throw ends.
-		pos.Set(pos.x + start_x - m_item_nums * interval_x, pos.y, pos.z);
+		// Target x is the Items parent's x - 141 - 110 * m_throw_nums. For the first card
+		// (m_throw_nums = -1) that is x - 31, and for the second x - 141. Cards thrown together
+		// get separate targets, because m_throw_nums grows as each one departs, while
+		// m_item_nums only grows in DrawItems after a throw ends.
+		pos.Set(pos.x + start_x - m_throw_nums * interval_x, pos.y, pos.z);
 		if (null == card)
 		{
 			yield break;
 		}
+		// Claimed only here, so a card destroyed during the wait leaves no gap in the row.
+		m_throw_nums++;
 		TweenPosition tween = TweenPosition.Begin(card, duration, pos);
 		tween.delay = 0.0f;
 		tween.onFinished = ThrowEffectFinished;
